A MapiPropertyTag can be built from a full 32-bit MAPI property tag, where the property ID sits in the upper 16 bits and the type code in the lower 16 bits. There is no way to get that combined value back. Callers who need the numeric tag, for example to write MSG properties or compare against raw tags, must rebuild the type code themselves. The class should offer this conversion back to the 32-bit value.

The `long` constructor splits a combined tag. If the value is above 0xFFFF, it keeps `tag >> 16` as `Tag` and passes the whole tag to `GetExtendedPropertyType`, which maps its low 16 bits, the MAPI type code, to an `ExtendedPropertyType`. Otherwise it treats the whole value as the ID and leaves `Type` at `String`. The only way back out is `ToString`, which produces the textual "Type 0xNNNN" form used in identifiers. Nothing rebuilds the integer tag. The type-to-code knowledge exists only in one direction, inside the private switch, so any caller that wants the number would have to copy that table. The message-building code already compares `Tag` and `Type` field by field against the standard tags, so a numeric form is a natural companion to that.

I plan to add a public method that returns the combined tag as a `long`, matching the constructor's parameter type so the two round-trip. It is backed by a second private switch that maps each `ExtendedPropertyType` to its MAPI code. I keep it next to `GetExtendedPropertyType` so the two tables can be read against each other. I considered turning the existing switch into a shared lookup dictionary, but the switch expression style is how this file already works. Rewriting it would touch behaviour the constructor relies on for no gain.

The reverse mapping cannot be a perfect inverse. On input, both 0x001E and 0x001F, and any unknown code, become `String`, and 0x101E and 0x101F both become `StringArray`. On output, I pick the Unicode codes 0x001F and 0x101F, since those are what Graph uses for string properties. Some cases therefore do not round-trip exactly. `new MapiPropertyTag(0x1000001E)` today gives `Tag` 0x1000 and `Type` `String`, and the new method returns 0x1000001F. `new MapiPropertyTag(0x0037001F)` gives `Tag` 0x0037 and `Type` `String`, and the method returns 0x0037001F unchanged. The ID is masked with 0xFFFF before shifting, so an out-of-range `Tag` cannot spill into the sign or beyond 32 bits. A `Type` value outside the known set gets an `ArgumentOutOfRangeException` instead of a made-up code. That affects only the new method. Existing constructors, `ToString` and the fields behave exactly as before, so the callers that build tags from a hex ID plus a type string are unaffected.

`System` is already imported, so the exception type needs no new using. No other part of the file has to change.

A test should check a round trip for every type code the constructor recognises, except the 0x001E and 0x101E aliases. It should also check that those two aliases come back as 0x001F and 0x101F. For a tag built with the `(int, ExtendedPropertyType)` constructor, such as ID 0x0E08 with `Integer`, the method should return 0x0E080003. It is also worth pinning that an ID above 0xFFFF is truncated to its low 16 bits instead of overflowing.

@@ -68,6 +68,15 @@
 			return EnumConverter.FormatExtendedPropertyType(Type) + " 0x" + Tag.ToString("X4", CultureInfo.InvariantCulture); 
 		}
 
+		/// <summary>
+		/// Returns the 32-bit MAPI property tag, with the property ID in the upper 16 bits and the property type code in the lower 16 bits.
+		/// String types are returned with the Unicode type codes (0x001F and 0x101F).
+		/// </summary>
+		public long ToPropertyTag()
+		{
+			return ((long)(Tag & 0xFFFF) << 16) | GetPropertyTypeCode(Type);
+		}
+
 		private static ExtendedPropertyType GetExtendedPropertyType(long tag) => (tag & 0xFFFF) switch
 		{
 			0x0001 => ExtendedPropertyType.Null, 0x0002 => ExtendedPropertyType.Short, 0x0003 => ExtendedPropertyType.Integer,
@@ -80,5 +89,19 @@
 			0x1014 => ExtendedPropertyType.LongArray, 0x101E or 0x101F => ExtendedPropertyType.StringArray, 0x1040 => ExtendedPropertyType.SystemTimeArray,
 			0x1048 => ExtendedPropertyType.ClsidArray, 0x1102 => ExtendedPropertyType.BinaryArray, _ => ExtendedPropertyType.String
 		};
+
+		private static long GetPropertyTypeCode(ExtendedPropertyType type) => type switch
+		{
+			ExtendedPropertyType.Null => 0x0001, ExtendedPropertyType.Short => 0x0002, ExtendedPropertyType.Integer => 0x0003,
+			ExtendedPropertyType.Float => 0x0004, ExtendedPropertyType.Double => 0x0005, ExtendedPropertyType.Currency => 0x0006,
+			ExtendedPropertyType.ApplicationTime => 0x0007, ExtendedPropertyType.Error => 0x000A, ExtendedPropertyType.Boolean => 0x000B,
+			ExtendedPropertyType.Object => 0x000D, ExtendedPropertyType.Long => 0x0014, ExtendedPropertyType.String => 0x001F,
+			ExtendedPropertyType.SystemTime => 0x0040, ExtendedPropertyType.Clsid => 0x0048, ExtendedPropertyType.Binary => 0x0102,
+			ExtendedPropertyType.ShortArray => 0x1002, ExtendedPropertyType.IntegerArray => 0x1003, ExtendedPropertyType.FloatArray => 0x1004,
+			ExtendedPropertyType.DoubleArray => 0x1005, ExtendedPropertyType.CurrencyArray => 0x1006, ExtendedPropertyType.ApplicationTimeArray => 0x1007,
+			ExtendedPropertyType.ObjectArray => 0x100D, ExtendedPropertyType.LongArray => 0x1014, ExtendedPropertyType.StringArray => 0x101F,
+			ExtendedPropertyType.SystemTimeArray => 0x1040, ExtendedPropertyType.ClsidArray => 0x1048, ExtendedPropertyType.BinaryArray => 0x1102,
+			_ => throw new ArgumentOutOfRangeException(nameof(type))
+		};
 	}
 }
